The screen-area check that decides which touches may move the model is applied in a way that lets gestures misbehave. A drag that wanders out of the allowed area and comes back makes the model jump by the whole distance travelled outside. A swipe that starts on the button area and slides into the model area starts turning the model. A pinch is never checked at all, so pinching over the buttons still zooms the model. Whether a gesture belongs to the model should be decided once, where it starts, and should hold until the finger lifts.

Today the single-finger path recomputes FInsideList on every frame that has exactly one touch, from wherever the finger is at that moment. The Began check and the drag both read that per-frame value. So the area test does not decide whether a gesture belongs to the model. It only decides whether this particular frame of the gesture counts. The pinch path never consults the area at all. Each of the three gesture failures in the task comes from this.

The first failure is the jump. When a dragging finger leaves the area, the drag stops updating, but the seeding flag stays cleared and TouchBegin keeps the last inside point. The drag code probably subtracts the new position from that stale TouchBegin on the next inside frame. The header says the rotation is one degree per horizontal pixel. Suppose the area is open and shortened at the bottom. A finger lands at x = 300, slips below the area, slides along to x = 1200 and comes back up. The first frame back inside then turns the model by about 900 degrees in one step. With the decision taken at landing, every frame of that drag feeds its own small delta, and the model turns smoothly the whole way.

The second failure is the foreign swipe. A swipe that begins on the button strip to the right of the area is ignored at first. As soon as it crosses into the area, FInsideList turns true, seeding happens, and the model starts to turn under a gesture that was aimed at the buttons. Deciding at landing keeps FInsideList false for that whole touch.

The third failure is the unchecked pinch. Two fingers spreading over the strip pass none of the area checks and scale the model just as if they were over it. That is the same weakness the drag check exists to prevent.

I could keep the per-frame test and, whenever the finger is outside, re-arm moveObj so the next inside frame seeds fresh. That removes the jump but leaves the foreign swipe, which still turns the model once it crosses in. It also does nothing for the pinch. The usual touch rule is that a gesture belongs to whatever it started on, so I take that instead. FInsideList is set only on the Began frame of a single touch, and the jarakMove reset moves into the same branch. The separate per-frame block goes away.

There is one more way a single-finger drag starts: a pinch ends and one finger stays down. That finger never reports Began as a lone touch, so under the new rule nothing would set FInsideList for it. The lift branch with two touches already re-arms moveObj. There I also test the finger that stays, which is touch 1 if touch 0 ended and touch 0 otherwise, and set FInsideList from it. That finger then starts a fresh drag from its current point, owned or not according to where it is. This is also why FInsideList can no longer be described as refreshed on every one-touch frame, so its summary gets rewritten.

For the pinch I add a private pinchInside flag. Rather than touch each of the three seeding blocks, I set it in one block just before them. It runs whenever there are two touches and either one has phase Began, and it is true only if both current positions pass IsTouchInside. The seeding blocks fire only when one of the fingers began, so this block always runs on the frame a pinch is seeded. The rare extra case, where one finger begins while the other ends, sets a flag that no scaling then uses. The scaling block's condition becomes pinchInside combined with the existing Moved test. Outside pinches then leave the scale and the stored spreads untouched, and the later clamp still runs as before. The header comment is updated to say that a drag counts when it starts inside, and a pinch counts when both fingers are inside as the second one lands.

Some edge cases stay as they are. If three fingers drop to two without a Began, pinchInside keeps its last value, just as the stored spreads already do. A touch already in progress when the component appears has no Began, so it never rotates until it lifts. Before, such a touch would have rotated once it moved inside the area. Calling IsTouchInside a few extra times on lift and pinch-start frames only overwrites boxs with the same rectangle for that frame. The component is added in code with its AnimButton assigned, and nothing about that changes.

A test should pin down four things. A drag that lands inside, leaves and re-enters rotates by the sum of its per-frame horizontal deltas, with no single-frame spike. A drag that lands on the strip and crosses into the area leaves the rotation untouched. A pinch with both fingers on the strip leaves localScale unchanged, while the same pinch inside the area still scales. And after a pinch inside ends, a remaining finger that sits inside keeps rotating the model, while one that sits outside does not. The keyboard rotation and the scale clamp need only a check that they behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns touch and keyboard input into rotation and uniform scaling of the object this component
- * sits on. A one-finger drag inside the allowed screen area turns the object about its local Y
- * axis one degree per horizontal pixel. A two-finger pinch changes its scale, kept so x stays
- * within 0.5 to 2. The A, D, W and S keys rotate it 10 degrees per frame. IsTouchInside shrinks
+ * sits on. A one-finger drag that starts inside the allowed screen area turns the object about its
+ * local Y axis one degree per horizontal pixel, even if the finger later leaves that area. A
+ * two-finger pinch whose fingers are both inside the area when the second one lands changes its
+ * scale, kept so x stays within 0.5 to 2. The A, D, W and S keys rotate it 10 degrees per frame.
+ * IsTouchInside shrinks
  * the allowed area when the static animButton.open flag is set, and Update carries drag and pinch
  * state across frames in private fields.
  */
@@ -16,9 +18,15 @@
 {
     public animButton AnimButton;
     /// <summary>
-    /// Refreshed only on frames with exactly one touch, so it keeps its last value during a pinch.
+    /// Whether the current one-finger drag belongs to the object. Set when the finger lands, or when
+    /// a pinch ends and one finger stays, and kept for the rest of the drag wherever the finger goes.
     /// </summary>
     private bool FInsideList = false;
+    /// <summary>
+    /// Whether the current pinch belongs to the object: both fingers were inside the allowed area
+    /// when the second one landed.
+    /// </summary>
+    private bool pinchInside = false;
     private Vector2 TouchBegin = Vector2.zero;
     private Vector2 TouchMove = Vector2.zero;
     private Vector2 jarakMove = Vector2.zero;
@@ -65,16 +73,14 @@
     }
     public void Update()
     {
-        // Computed before the phase checks so a Began frame already knows where the touch landed.
+        // Decided once where the finger lands, so a drag that wanders out of the area keeps turning
+        // the object and a swipe that starts outside never does.
         if (Input.touchCount == 1)
         {
-            var touch = Input.touches[0];
-            FInsideList = IsTouchInside(touch.position);
-        }
-        if (Input.touchCount == 1)
-        {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
+                var touch = Input.touches[0];
+                FInsideList = IsTouchInside(touch.position);
                 if (FInsideList) jarakMove = Vector2.zero;
             }
         }
@@ -108,12 +114,31 @@
             }
         }
         // Lifting either finger of a pinch re-arms seeding, so a finger left on screen starts a
-        // fresh drag instead of jumping from a pre-pinch TouchBegin.
+        // fresh drag instead of jumping from a pre-pinch TouchBegin. That fresh drag belongs to the
+        // object only if the finger that stays is inside the allowed area at that moment.
         if (Input.touchCount == 2)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended)
             {
                 moveObj = true;
+                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                {
+                    FInsideList = IsTouchInside(Input.GetTouch(1).position);
+                }
+                else
+                {
+                    FInsideList = IsTouchInside(Input.GetTouch(0).position);
+                }
+            }
+        }
+        // A pinch starts when either finger lands with two on screen; it scales the object only if
+        // both fingers are inside the allowed area at that moment, so pinching over the buttons
+        // leaves the scale alone.
+        if (Input.touchCount == 2)
+        {
+            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+            {
+                pinchInside = IsTouchInside(Input.GetTouch(0).position) && IsTouchInside(Input.GetTouch(1).position);
             }
         }
         // This block and the next two cover both fingers landing together, or one landing while
@@ -210,8 +235,9 @@
         }
         if (Input.touchCount == 2)
         {
-            // Runs when either finger moved; the spread does not depend on which finger is left.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            // Runs when either finger of a pinch that belongs to the object moved; the spread does
+            // not depend on which finger is left.
+            if (pinchInside && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
             {
                 if (Input.GetTouch(0).position.x <= Input.GetTouch(1).position.x)
                 {
